The tests check the completion lists and the assemblers separately, so nothing confirms that they agree. A name offered by the editor could be rejected when the line is assembled, or two different names could yield the same opcode, and every test would still pass. For register operands of the GTM movl, mov and add, and for both operands of the MC33816 stgn, the tests should confirm that every offered name assembles in the place it was offered for, and that different names give different opcodes. A failure should show the line that was refused.

The file has two kinds of check that never meet. One kind asks an assembler for an opcode, as with stgn gain5.79 ssoc, which has to come out as 0x3532. The other asks for the completion list at a cursor position, as with movl r1, 0x123 at index 9, where only the value placeholder comes back. Each is sound alone, yet the user of the editor relies on both at once: a name picked from the list is expected to assemble.

The gap is easy to see with stgn. The present check assembles exactly one gain with exactly one second operand. If the table offered another gain that the assembler refuses, or gave two gains the same bits, the assertion on 0x3532 would hold and nobody would know. The same goes for registers in GTM lines, where a wrong code for a seldom used register is the sort of table slip that survives for a long time.

I could write out an expected opcode for every name. That would mean copying the table into the tests by hand, and a name added to the table later would stay untested until somebody remembered to extend the copy. Starting from the completion list avoids this, because the list itself decides what is tried. The price is that most opcodes are checked by their properties rather than by a literal value, which I accept, with a known value kept as an anchor where one exists.

Each check therefore takes a whole line and the index where an operand starts, asks for the options there, puts each option in place of the operand and assembles the result. The replacing is plain text work and is the same for both assemblers, so it goes into one small static class, CompletedLine. It reads the operand from the cursor up to the next space, comma or semicolon, or to the end of the line.

The loop around it stays separate in each test class. The GTM side goes through GetOpcode and the MC33816 side through GetOpcodeVal, their error codes are different types, and each class has its own Asm instance. Folding the two loops into one generic helper would need delegates for both the listing and the assembling, and would read worse than two short methods named AssembleOffered.

Commas need care on the GTM side. The completion call is given movl r1, 0x123 with its comma, while the assembling helper splits on single spaces only. Fed the same text, it would hand GetOpcode the tokens movl, then r1 with a comma stuck to it, then 0x123. So the comma is removed after the option is in place and just before assembling. The order matters, because removing it earlier would shift the index of any later operand. The MC33816 line used here has no comma, so that side needs nothing of the kind.

Take movl r1, 0x123 with the cursor at 5. If the option is sta, the completed text is movl sta, 0x123 and the assembled text is movl sta 0x123. With the option r1 the result is movl r1 0x123, whose opcode the new check expects to be 0x11000123. Where today no assertion links the offered list to any opcode, each name in it now has to pass and leave an opcode behind.

For movl I can ask for more than success. The register sits in the four bits above a 24-bit literal, so the sixteen names should use the codes 0 to 15 once each. Everything outside that field must stay at 0x10000123. This catches a register whose bits spill into the literal or into the instruction nibble, and it also catches a missing name, since the sorted codes would then no longer match the full range.

For mov and add I do not want to claim a layout, so the check there is weaker on purpose. The operand written in the line has to be among the offered names, and the number of distinct opcodes has to equal the number of names. The first condition also guards against an empty list, which would otherwise satisfy the second one trivially. Both operands of each instruction are tried, at index 4 and index 8 of mov r1, r2 and add r1, r2.

The distinctness condition assumes that the lists carry no aliases, meaning two spellings for one register. I think that is probably so, but it has to be confirmed against the table when the tests first run. If an alias turned up, it would be a deliberate entry, and the right answer would be to name it in the test rather than to give up the condition.

For stgn the known opcode helps. At index 5 the operand is gain5.79 and at index 14 it is ssoc, and putting either back into its own place rebuilds the line as it stands. So the entry for the written operand must be 0x3532 in both cases, while the other options must differ from it and from each other. The dot inside the gain must not end the operand, which is why it is not among the ending characters. That the completion call treats the dot the same way still has to be checked.

Literal operands stay out of this. At index 9 of the movl line the only option is a placeholder for a number, not something that could be assembled, so trying it would prove nothing. The helper comments say that it is meant for operands with named choices, so that nobody points it at a literal later and wonders at the failure.

A failure has to be readable, since one test now covers many lines. A bare comparison of PASS with FAIL would not say which name was refused, so the assertion carries the completed line and the error code as its message. Names are stored in a dictionary through Add, which throws if the same name is offered twice. That is welcome, because a doubled entry in a completion list is a fault as well.

The existing assertions stay as they are, as the fixed cases still show a reader what a correct line looks like. The only other needs are System.Linq for Distinct, Select and OrderBy, and a sentence in the opening comment, which otherwise describes only how the assemblers are built. No production code is involved. If a new check fails, the disagreement lies in the table, in the assembler, or in one of the assumptions above, and that is worth knowing.

@@ -1,8 +1,31 @@
 // The GTM and MC33816 assemblers behind the editor's help, each built from its embedded syntax table
-// the way MainForm.14.cs builds them.
+// the way MainForm.14.cs builds them. What the completion lists offer is also put through the
+// assembler, so that the two cannot drift apart.
 using System.Collections.Generic;
+using System.Linq;
 using DevTool;
 using Xunit;
+
+/// <summary>
+/// Puts a completion into a line the way a user picking it would: the operand that starts at the
+/// cursor is replaced as a whole.
+/// </summary>
+static class CompletedLine
+{
+    // No dot here: it is part of operands such as gain5.79.
+    static readonly char[] OperandEnds = { ' ', ',', ';' };
+
+    public static string OperandAt(string line, int cursor)
+    {
+        int end = line.IndexOfAny(OperandEnds, cursor);
+        return end < 0 ? line.Substring(cursor) : line.Substring(cursor, end - cursor);
+    }
+
+    public static string WithOperand(string line, int cursor, string operand)
+    {
+        return line.Substring(0, cursor) + operand + line.Substring(cursor + OperandAt(line, cursor).Length);
+    }
+}
 
 public class GtmAssemblerTests
 {
@@ -27,6 +50,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Assembles the line once for each name offered at the cursor, which must be the first
+    /// character of an operand with named choices, not of a literal. Commas are dropped only after
+    /// the name is in place, so the cursor counts them.
+    /// </summary>
+    static Dictionary<string, int> AssembleOffered(string line, int cursor)
+    {
+        Assert.Equal(PASSFAIL.PASS, Asm.GetAutoCompleteList(line, cursor, out List<string> options, out _, out _, out _));
+        var opcodes = new Dictionary<string, int>();
+        foreach (string option in options)
+        {
+            string completed = CompletedLine.WithOperand(line, cursor, option).Replace(",", "");
+            var result = Assemble(completed, out int opcode, out var errorCode);
+            Assert.True(result == PASSFAIL.PASS, completed + ": " + errorCode);
+            opcodes.Add(option, opcode);
+        }
+        return opcodes;
+    }
+
     [Fact]
     public void MovlAssemblesToTheLiteralFormat()
     {
@@ -60,6 +102,33 @@
         Assert.Equal(new[] { "<Value>" }, options);
     }
 
+    [Fact]
+    public void OfferedMovlRegistersFillOnlyTheirField()
+    {
+        var opcodes = AssembleOffered("movl r1, 0x123", 5);
+        Assert.Equal(0x11000123, opcodes["r1"]);
+        // The sixteen names use up the four bits of operand A, each code once.
+        Assert.Equal(Enumerable.Range(0, 16), opcodes.Values.Select(opcode => (opcode >> 24) & 0xF).OrderBy(code => code));
+        // Outside that field nothing depends on the register.
+        Assert.All(opcodes.Values, opcode => Assert.Equal(0x10000123, opcode & ~0x0F000000));
+    }
+
+    /// <summary>
+    /// Index 4 is the first operand and index 8 the second. The written register must be among the
+    /// offered ones, which also rules out an empty list.
+    /// </summary>
+    [Theory]
+    [InlineData("mov r1, r2", 4)]
+    [InlineData("mov r1, r2", 8)]
+    [InlineData("add r1, r2", 4)]
+    [InlineData("add r1, r2", 8)]
+    public void EveryOfferedRegisterHasItsOwnOpcode(string line, int cursor)
+    {
+        var opcodes = AssembleOffered(line, cursor);
+        Assert.Contains(CompletedLine.OperandAt(line, cursor), opcodes.Keys);
+        Assert.Equal(opcodes.Count, opcodes.Values.Distinct().Count());
+    }
+
     /// <summary>
     /// 0x1000000 is 2^24, one above the largest 24-bit literal; mov wants a register where 5 is
     /// given.
@@ -108,6 +177,24 @@
         errorCode = AsmMc33816.ErrorCode.Invalid;
         string errorString = "";
         return Asm.GetOpcodeVal(new List<string>(line.Split(' ')), ref opcode, ref errorCode, ref errorString);
+    }
+
+    /// <summary>
+    /// Assembles the line once for each name offered at the cursor, which must be the first
+    /// character of an operand with named choices, not of a literal.
+    /// </summary>
+    static Dictionary<string, int> AssembleOffered(string line, int cursor)
+    {
+        Assert.Equal(PASSFAIL.PASS, Asm.GetAutoCompleteList(line, cursor, out List<string> options, out _, out _, out _));
+        var opcodes = new Dictionary<string, int>();
+        foreach (string option in options)
+        {
+            string completed = CompletedLine.WithOperand(line, cursor, option);
+            var result = Assemble(completed, out int opcode, out var errorCode);
+            Assert.True(result == PASSFAIL.PASS, completed + ": " + errorCode);
+            opcodes.Add(option, opcode);
+        }
+        return opcodes;
     }
 
     [Fact]
@@ -133,6 +220,21 @@
         Assert.Equal(0x3532, opcode);
     }
 
+    /// <summary>
+    /// Index 5 is the gain and index 14 is ssoc. Either one put back in its place gives the line
+    /// as written, so its opcode is known; every other choice must differ.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(14)]
+    public void EveryOfferedStgnOperandHasItsOwnOpcode(int cursor)
+    {
+        const string line = "stgn gain5.79 ssoc";
+        var opcodes = AssembleOffered(line, cursor);
+        Assert.Equal(0x3532, opcodes[CompletedLine.OperandAt(line, cursor)]);
+        Assert.Equal(opcodes.Count, opcodes.Values.Distinct().Count());
+    }
+
     [Fact]
     public void TooltipAndCompletionFollowTheCursor()
     {
